In the Add Resource dialog, the category is meant to follow the resource type while the user keeps it. That stops working when a type has no base folder: the dialog then shows some other folder and leaves it there, even once a type with its own base folder is chosen, so the resource is easily filed in the wrong place. The category should move on to the new type's base folder unless the user picked a category themselves. Whether OK is available should also follow every category change, including clearing it. Existing preselection by folder id must keep working.

The dialog decides whether the category follows the type with a single comparison in the ResourceType setter. The category moves if SelectedCategory is null or equals BaseFolderOf(_resourceType), the base folder of the type being left. That comparison stands in for a different question, namely whether the user has chosen this category or the dialog has. The two agree only as long as every type has a base folder.

BaseFolderOf is a FirstOrDefault over the categories, so it returns null when no folder matches the type. Both places that consume it already allow for that. The constructor falls back to the first category, and the setter keeps the present one through its `?? SelectedCategory`. So the code accepts a stand-in folder, but nothing remembers that it is one. On the next type change the stand-in is compared with null, the comparison fails, and the dialog treats its own makeshift as something the user picked.

Take a dialog opened without a folder id, with base folders for Material and Other but none for Group. It opens on the Material folder. Switching to Group finds no base folder, so the Material folder stays, which is reasonable. Switching on to Other then compares the Material folder with BaseFolderOf(Group), which is null, so the condition is false and the selection remains on the Material folder although Other has its own. With the stand-in remembered, the step to Group keeps the Material folder but marks it, and the step to Other selects the Other base folder and clears the mark.

The same thing can happen from the moment the dialog opens. Suppose the categories are a plain folder called Bricks followed by the Other base folder, with no base folder for Material. The constructor ends at Categories.FirstOrDefault() and shows Bricks. Changing the type to Other compares Bricks with null and leaves it selected. Under the new lines the constructor records that Bricks is only a stand-in, so the same change selects the Other folder.

What I need is one bit of state: whether the current selection is a stand-in. I keep it in _isStandInCategory, set where the constructor falls through to the first category and where a type change finds no base folder. The follow rule becomes a small private property, CategoryFollowsType, which holds both existing conditions and adds the mark. Keeping the old conditions matters, because a selection that equals the base folder of the current type moves along today even when it came from a folder id, and I do not want to alter that.

An alternative is to replace the comparison entirely with a flag saying that the user has chosen. It reads more simply, but it changes results that work now: a preselected Material base folder would stop moving when the type becomes Group or Other. AddResourceAction passes the selected category to the factory, so that situation is probably common. Another option is to reselect the first category whenever a type lacks a base folder, but that would move the selection where it now stays put, and the stand-in would still go unrecognised on the next change.

For the mark to be trustworthy, a choice by the user has to clear it, and an auto-property has no place for that. SelectedCategory therefore gets a backing field and a setter that goes through SelectCategory with the mark off. The type change calls SelectCategory directly, with the mark depending on whether a base folder is found. The constructor assigns the fields itself, since nobody can be listening for notifications at that point.

The setter ignores a value equal to the present one. A bound control may write back what it already displays, and that is not a choice, so it must not turn a stand-in into one. The consequence is that picking the stand-in again without leaving it does not pin it. Going to another folder and back does, unless that folder is the base folder of the current type, which follows as it always has. I think that is the sensible reading of the user keeping the category.

The second gap sits on the same property. CanOk requires a name that is not blank and a SelectedCategory that is not null, yet assigning the auto-property raises no notification at all, and the type setter announces only SelectedCategory and ResourceType. If the selection is cleared, CanOk becomes false but nobody is told, so a bound OK button probably stays enabled with no folder to file the resource in. In the other direction, a type change that fills an empty selection leaves the button in its old state. SelectCategory announces both SelectedCategory and CanOk, so both routes are covered in one place.

Clearing the selection needs no extra rule for following. Null still counts as following, so the next type with a base folder fills it. If that type has none either, the selection stays null, and CanOk stays false until something is picked. I keep the sequence in the type setter as well: the category is settled and announced first, while _resourceType still holds the old type, and only then does the type change. CategoryFollowsType depends on that, because it has to compare against the type being left.

For existing code, the factory signature and the public property names and types remain as they are. The session tests that assign Name and ResourceType on the dialog compile unchanged, and where Material has a base folder, a switch straight from Material to Group gives the same category as before. What a caller can notice is the moved category after a stand-in, and the additional property-change notifications when the category is assigned.

Tests should pin the two sequences above: Material, Group, Other with no Group base folder, and opening on Bricks with no Material one. Beside them belongs a case where the user picks a plain folder while a stand-in is shown and then changes the type, which must leave the picked folder alone. A case with a folder id that matches an ordinary folder should show that it stays through type changes. Finally, setting SelectedCategory to null and back should raise a change for CanOk each time, with its value false and then true when a name is present.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Dialog for a new resource: its name, code, description, unit, type and category folder,
     /// optionally prefilled. The category is preselected when a folder id is given, else it is
-    /// the base folder of the resource's type (and follows the type while the user keeps it). The
-    /// new resource is in the project's base currency.
+    /// the base folder of the resource's type. A type without a base folder gets a stand-in: the
+    /// first folder on opening, later the folder selected before. Base folder and stand-in follow
+    /// the type while the user keeps them. The new resource is in the project's base currency.
     /// </summary>
     public class AddResourceViewModel : PopupViewModel
     {
@@ -25,6 +26,13 @@
         private readonly ICurrencyProvider _currencyProvider;
         private string _name;
         private ResourceType _resourceType = ResourceType.Material;
+        private ResourceCategoryLookupItemViewModel _selectedCategory;
+
+        /// <summary>
+        /// True while the selected category is only there because the type has no base folder,
+        /// and not because the user picked it.
+        /// </summary>
+        private bool _isStandInCategory;
 
         public AddResourceViewModel(IResourceProvider resourceProvider, ICurrencyProvider currencyProvider, string name, string code, bool canChangeResourceType, Guid? categoryId, IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
 
@@ -35,7 +43,13 @@
             Categories = resourceProvider.GetLocalCategoryFolders()
                                          .Select(f => new ResourceCategoryLookupItemViewModel(f))
                                          .ToArray();
-            SelectedCategory = Categories.FirstOrDefault(c => c.Id == categoryId) ?? BaseFolderOf(_resourceType) ?? Categories.FirstOrDefault();
+            _selectedCategory = Categories.FirstOrDefault(c => c.Id == categoryId) ?? BaseFolderOf(_resourceType);
+            if (_selectedCategory == null)
+            {
+                _selectedCategory = Categories.FirstOrDefault();
+                _isStandInCategory = true;
+            }
+
             _name = name;
             Code = code;
             CanChangeResourceType = canChangeResourceType;
@@ -44,7 +58,23 @@
 
         public ResourceCategoryLookupItemViewModel[] Categories { get; }
 
-        public ResourceCategoryLookupItemViewModel SelectedCategory { get; set; }
+        /// <summary>
+        /// The folder for the new resource. Setting another one counts as the user's own choice.
+        /// </summary>
+        public ResourceCategoryLookupItemViewModel SelectedCategory
+        {
+            get => _selectedCategory;
+            set
+            {
+                // A control writing back the category it already shows is no choice.
+                if (value == _selectedCategory)
+                {
+                    return;
+                }
+
+                SelectCategory(value, false);
+            }
+        }
 
         public string Name
         {
@@ -70,16 +100,24 @@
             get => _resourceType;
             set
             {
-                if (SelectedCategory == null || SelectedCategory == BaseFolderOf(_resourceType))
+                // Decided against the type being left, so before the new one is stored.
+                if (CategoryFollowsType)
                 {
-                    SelectedCategory = BaseFolderOf(value) ?? SelectedCategory;
-                    NotifyOfPropertyChange(nameof(SelectedCategory));
+                    ResourceCategoryLookupItemViewModel baseFolder = BaseFolderOf(value);
+                    SelectCategory(baseFolder ?? SelectedCategory, baseFolder == null);
                 }
 
                 _resourceType = value;
                 NotifyOfPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Whether a change of type moves the category too: nothing is selected, or a stand-in,
+        /// or the base folder of the current type.
+        /// </summary>
+        private bool CategoryFollowsType =>
+            SelectedCategory == null || _isStandInCategory || SelectedCategory == BaseFolderOf(_resourceType);
 
         public bool CanOk => !string.IsNullOrWhiteSpace(Name) && SelectedCategory != null;
 
@@ -88,7 +126,18 @@
         public void Cancel() => TryClose(false);
 
         /// <summary>
-        /// The category folder the server keeps for the type (named after it).
+        /// Selects the category and announces all that depends on it.
+        /// </summary>
+        private void SelectCategory(ResourceCategoryLookupItemViewModel category, bool isStandIn)
+        {
+            _selectedCategory = category;
+            _isStandInCategory = isStandIn;
+            NotifyOfPropertyChange(nameof(SelectedCategory));
+            NotifyOfPropertyChange(nameof(CanOk));
+        }
+
+        /// <summary>
+        /// The category folder the server keeps for the type (named after it), null if there is none.
         /// </summary>
         private ResourceCategoryLookupItemViewModel BaseFolderOf(ResourceType type) =>
             Categories.FirstOrDefault(c => c.Folder.IsBaseFolder && (type == ResourceType.Other ? c.Folder.IsOtherBaseFolder : c.Name == type.ToString()));
